The three methods that copy keyword results back into the plan dictionary (after a bid with price only, after a bid with full bid information, and after strategy setting) each carry their own copy of the same surrounding logic: the empty-list exit, the lookup by plan, unit and keyword id, the changed flag and the closing grid refresh. Any adjustment to how results are matched must be made three times, and a missed copy would make the grid behave differently by path. That logic should exist once, leaving each method only its own field copying. Signatures, copied values and refresh behaviour must stay the same.

The three RefreshPlanDicAfter methods all answer the same question: for each incoming keyword, is there an entry with the same plan, unit and keyword id, and if so, which fields move across? Only the second half of that differs between them. The first half is written out in full every time: the null-or-empty check, the isChanged flag, the target variable, the loop, the PlanDicTryGetValue call and the conditional GridRefreshDataSource at the end.

In RefreshPlanDicAfterBidWithBidPrice this is at its most lopsided. The real content is two assignments, Status and Price, and about twenty lines of scaffolding surround them. RefreshPlanDicAfterBidWithBidInfo wraps a longer list of assignments, ending with BidSuccessYn and Msg, in the same scaffolding. RefreshPlanDicAfterStrategySetting does so again around its strategy handling and the ScheamId and LastBidHistoryId copies.

The cost is less the line count than the rules hidden in the repetition. Unknown keywords are skipped, the grid refreshes at most once per call, and it does not refresh when nothing matched. Only the price method explains those rules in comments; the other two follow them silently. Someone who changes one copy gets no hint from the compiler that two more exist, and the grid then refreshes under different conditions depending on which path delivered the results.

I therefore want one private method that owns the matching and the refresh, and takes the field copying as a delegate. I call it MergeIntoPlanDic. It receives the keywords and an Action with two keyword arguments: first the entry found in the dictionary, then the incoming item. Both arguments have the same type, so the compiler cannot catch a swap. I keep the names target and item in every lambda, so the assignments read exactly as they do now, and I state the order in the parameter's doc comment.

One obstacle is that the incoming collections differ. The two bid methods take a List, while the strategy method takes a BindingList. Declaring the shared parameter as ICollection of the keyword type covers both, because each implements that interface, and it still offers the Count that the empty check uses. IEnumerable would also accept both, but it would need a different way to detect an empty list for no benefit. Copying the BindingList into a List first would be an extra allocation made only to satisfy a signature.

I considered folding the two bid methods into one with a boolean for "full information". That would remove one copy of the loop but leave the strategy method with its own, and it would put a mode switch where two clear public names exist today. I also considered a helper that returns matched pairs for each method to loop over. Each method would then still need its own flag and its own refresh call, which is half of what I want to stop repeating. The delegate is the form that lets both the matching and the refresh live in one place.

Concretely, take a list with two keywords, where the first has ids present in the dictionary and a Price of 2.5, and the second has a plan id that is not there. Under the present price method, the first lookup succeeds, the entry's Status and Price are overwritten so that Price becomes 2.5, and isChanged turns true. The second lookup fails and is skipped. After the loop the grid refreshes once. With the shared method the same thing happens: the delegate runs once, for the first keyword, the flag is set right after it, the second keyword is skipped, and one refresh follows.

If only the second keyword is passed, isChanged stays false in the present code and GridRefreshDataSource is not called. In the shared method the delegate never runs, the flag stays false, and again there is no refresh. For a null list or one with a Count of 0, both forms return before the loop. That check moves into the shared method unchanged, so a public method called with null still simply returns, and the delegate is never invoked.

Exceptions deserve a moment too. If an assignment throws halfway through a list today, the exception leaves the method, earlier entries keep their new values and the refresh is not reached. Invoking a delegate in the same position does not alter that, because I neither catch anything nor move the refresh into a finally block. The order also holds: items are handled in list order, and the fields within each item are copied in the order they are written now.

Each present loop sets target to null before the lookup. That is redundant, since an out argument is always assigned by the method it is passed to. In the shared method I declare target inside the loop and leave the null assignment out. The value can only be used once the lookup has returned true, so nothing depends on the earlier reset.

The lambda layout is chosen on purpose. With the arguments on separate lines, the braces of the lambda sit at the same depth as the braces of the old if block, so the field assignments keep their indentation. That matters most in the strategy method, whose body carries explanatory comments about sharing the strategy object; that text stays put and the method remains easy to compare with what it does today. The lambda still belongs to the control, so instance members remain available in it.

PlanDicTryGetValue itself stays as it is. The strategy-grid half of this control also calls it directly with rankInfo.Src1, Src2 and Src3, which is a lookup driven by a different kind of item, so it does not fit a method that takes keyword lists. The public names and parameter types of the three refresh methods stay too, since other code probably calls them directly, and GridRefreshDataSource remains the single way to refresh.

The comments need a little care. The explanation of skipped keywords and the empty-list exit belongs beside the code that does it, so it moves to the shared method, and each public method keeps a short remark about what it copies. The remark that the full variant goes beyond the price-only one stays, because it is still the useful distinction. I also add a line to the header comment saying that the three methods share this step, worded so that it does not claim every write to `_planDic` passes through it.

A test should pin down the behaviour that now sits in one place: a matching keyword is updated, an unmatched one is ignored without error, and null and empty input return quietly, for each of the three public methods. For the two bid variants, a case where Msg differs between item and entry is worthwhile: the full variant must copy it and the price-only variant must leave it alone. That is the distinction most easily lost when two similar methods start sharing code. Such a test needs a populated dictionary, and how easily one can be set up from outside the control still has to be checked.

@@ -6,6 +6,8 @@
  * setter blocks controls when a bid starts and the completion handler unblocks them, so each
  * BidNow is paired with a later completion. Mouse handlers share the `_startRowHandle`,
  * `_currentRowHandle`, `_isMouseDown` and `_isSetStartRow` fields to select rows by dragging.
+ * The three RefreshPlanDicAfter... methods share MergeIntoPlanDic, which matches keywords by id
+ * and refreshes the grid at most once per call; each of them only states which fields it copies.
  */
 using System;
 using System.Collections.Generic;
@@ -134,29 +136,14 @@
         /// <param name="keywordList"></param>
         public void RefreshPlanDicAfterBidWithBidPrice(List<AGEnterpriseKeywordInfo> keywordList)
         {
-            // Null or empty input returns at once and the grid is not refreshed.
-            if (keywordList == null || keywordList.Count == 0)
-            {
-                return;
-            }
-            bool isChanged = false;
-            AGEnterpriseKeywordInfo target;
-            foreach (AGEnterpriseKeywordInfo item in keywordList)
-            {
-                target = null;
-                // Keywords not found in `_planDic` are skipped, and the grid is refreshed only if
-                // at least one entry matched. This variant copies only Status and Price.
-                if (PlanDicTryGetValue(item.PlanId, item.UnitId, item.KeywordId, out target))
+            // This variant copies only Status and Price.
+            MergeIntoPlanDic(
+                keywordList,
+                (target, item) =>
                 {
                     target.Status = item.Status;
                     target.Price = item.Price;
-                    isChanged = true;
-                }
-            }
-            if (isChanged)
-            {
-                GridRefreshDataSource();
-            }
+                });
         }
 
         /// <summary>
@@ -165,18 +152,11 @@
         /// <param name="keywordList"></param>
         public void RefreshPlanDicAfterBidWithBidInfo(List<AGEnterpriseKeywordInfo> keywordList)
         {
-            if (keywordList == null || keywordList.Count == 0)
-            {
-                return;
-            }
-            bool isChanged = false;
-            AGEnterpriseKeywordInfo target;
-            foreach (AGEnterpriseKeywordInfo item in keywordList)
-            {
-                target = null;
-                // Unlike the price-only variant, this copies the full set of bid results: history
-                // id, last bid, rank information, success flag and message.
-                if (PlanDicTryGetValue(item.PlanId, item.UnitId, item.KeywordId, out target))
+            // Unlike the price-only variant, this copies the full set of bid results: history id,
+            // last bid, rank information, success flag and message.
+            MergeIntoPlanDic(
+                keywordList,
+                (target, item) =>
                 {
                     target.Status = item.Status;
                     target.Price = item.Price;
@@ -186,13 +166,7 @@
                     target.CurrentRankInfo = item.CurrentRankInfo;
                     target.BidSuccessYn = item.BidSuccessYn;
                     target.Msg = item.Msg;
-                    isChanged = true;
-                }
-            }
-            if (isChanged)
-            {
-                GridRefreshDataSource();
-            }
+                });
         }
 
         public void AfterSetRivalDomain(bool isContainsRival)
@@ -257,16 +231,10 @@
         /// <param name="keywordList"></param>
         public void RefreshPlanDicAfterStrategySetting(BindingList<AGEnterpriseKeywordInfo> keywordList)
         {
-            if (keywordList == null || keywordList.Count == 0)
-            {
-                return;
-            }
-            bool isChanged = false;
-            AGEnterpriseKeywordInfo target;
-            foreach (AGEnterpriseKeywordInfo item in keywordList)
-            {
-                target = null;
-                if (PlanDicTryGetValue(item.PlanId, item.UnitId, item.KeywordId, out target))
+            // This variant merges the strategy settings instead of bid results.
+            MergeIntoPlanDic(
+                keywordList,
+                (target, item) =>
                 {
                     // The incoming strategy object itself is assigned, then its fields are
                     // overwritten, so the item and the dictionary entry end up sharing the same
@@ -294,13 +262,7 @@
                     }
                     target.ScheamId = item.ScheamId;
                     target.LastBidHistoryId = item.LastBidHistoryId;
-                    isChanged = true;
-                }
-            }
-            if (isChanged)
-            {
-                GridRefreshDataSource();
-            }
+                });
         }
 
         private bool PlanDicTryGetValue(long planid, long unitid, long keywordid, out AGEnterpriseKeywordInfo value)
@@ -319,6 +281,36 @@
                 && unit.KeywordDic.TryGetValue(keywordid, out value);
         }
 
+        /// <summary>
+        /// 按编号匹配计划字典中的关键词并合并，有匹配时刷新表格
+        /// </summary>
+        /// <param name="keywordList"></param>
+        /// <param name="merge">参数依次为：字典中的关键词、传入的关键词</param>
+        private void MergeIntoPlanDic(ICollection<AGEnterpriseKeywordInfo> keywordList, Action<AGEnterpriseKeywordInfo, AGEnterpriseKeywordInfo> merge)
+        {
+            // Null or empty input returns at once and the grid is not refreshed.
+            if (keywordList == null || keywordList.Count == 0)
+            {
+                return;
+            }
+            bool isChanged = false;
+            foreach (AGEnterpriseKeywordInfo item in keywordList)
+            {
+                AGEnterpriseKeywordInfo target;
+                // Keywords not found in `_planDic` are skipped, and the grid is refreshed only if
+                // at least one entry matched.
+                if (PlanDicTryGetValue(item.PlanId, item.UnitId, item.KeywordId, out target))
+                {
+                    merge(target, item);
+                    isChanged = true;
+                }
+            }
+            if (isChanged)
+            {
+                GridRefreshDataSource();
+            }
+        }
+
         public void ResetRegionCbx()
         {
             regionControl.Scheme = SchemeUtil.GetInstance().Scheme;
